Claim-timer entries in the store always show the hardcoded word "Open" when their timer runs out. Designers cannot change that text per entry. The player also cannot see how many claims have stacked up, even though the item already tracks that count. We want the ready text to be settable per entry, and an opt-in way to show the waiting count (for example "Open x3"). Existing entries must look the same as they do today.

When a claim-timer item's time left reaches zero or less, UpdateAnimation writes the literal "Open" into iapCostLabel, enables the buy button and turns it white. The same block has already read the number of claimable items into `num`. That value only goes to the art animator's "count" parameter, and only when it changes or on the forced refresh once a second. So the information exists, but it reaches the player only if the art happens to animate on it. The ready text is a string literal, so no prefab can say "Claim" or "Collect" instead.

I want to keep this inside the inspector workflow the class already uses. Backgrounds, sprites and labels are all serialized fields, so I add two more. One is a serialized `claimReadyText` that defaults to "Open". The other is a serialized `showClaimCount` bool that defaults to off. Unity keeps a field initializer's value when a prefab has no saved data for that field, so every existing entry still reads "Open" with no count. I considered writing the count into the label from Refresh instead. Refresh only clears the label to empty, and the timer block overwrites the label each time UpdateAnimation runs, so the timer block is the one place that can keep it correct. I also considered letting the art handle the count through the "count" parameter alone. That ties the feature to every piece of art having a matching animation, which is the gap I am trying to close.

There are a few edge cases. If a designer clears `claimReadyText`, the label would go blank, so an empty or null value falls back to "Open". The count suffix appears only when `num` is greater than one, because "Open x1" adds nothing over "Open". Negative or zero counts never add a suffix. The countdown branch stays as it is: while the timer runs, the button is disabled, and showing a stacked count next to a disabled button would suggest the player can act. The comment above the `timeLeft <= 0` check says the label reads "Open", so that comment needs rewording to describe the ready text and the optional count. Building the string allocates a little each time UpdateAnimation runs, which is probably frequent. That only happens in the ready state, and the countdown branch already formats a fresh string every call.

With defaults, timeLeft 0 and num 3, the label reads "Open", exactly as now. With `showClaimCount` on and the same inputs, it reads "Open x3". With `claimReadyText` set to "Collect", showClaimCount on and num 1, the label reads "Collect", where today it would read "Open". With timeLeft 45, the label still shows the digital countdown and the button stays disabled and gray, whatever either setting holds.

A test should pin several cases. Defaults must produce "Open" for num 0, 1 and 5. With showClaimCount on, num 1 must give no suffix and num 2 must give " x2". An empty claimReadyText must fall back to "Open". The countdown text must be unaffected by either setting.

@@ -47,6 +47,19 @@
     private Sprite eventBG;
 
     /// <summary>
+    /// Text shown on a claim-timer item once its timer has run out. An empty value falls back to
+    /// "Open".
+    /// </summary>
+    [SerializeField]
+    private string claimReadyText = "Open";
+    /// <summary>
+    /// When on, a ready claim-timer item with more than one claim waiting shows the count after
+    /// the ready text, for example "Open x3". Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool showClaimCount = false;
+
+    /// <summary>
     /// Zero until LoadData runs; Update does nothing while it is zero or negative.
     /// </summary>
     int store_item_id = 0;
@@ -186,13 +199,19 @@
                     animator.SetInteger("count",num);
             }
 
-            // At zero or less the claim is ready: the label reads "Open" and the button is enabled
-            // and white. While the timer runs, the button is disabled and gray. The enabled checks
-            // keep the color from being set again each frame.
+            // At zero or less the claim is ready: the label shows the ready text, plus the number
+            // of waiting claims when showClaimCount is on and more than one is waiting, and the
+            // button is enabled and white. While the timer runs, the button is disabled and gray.
+            // The enabled checks keep the color from being set again each frame.
             if( timeLeft <= 0)
             {
                 // finished timer
-                iapCostLabel.text = "Open";
+                string readyText = string.IsNullOrEmpty(claimReadyText) ? "Open" : claimReadyText;
+                if(showClaimCount && num > 1)
+                {
+                    readyText += " x" + num;
+                }
+                iapCostLabel.text = readyText;
 
                 // make sure the button is still enabled
                 if(buyButton != null)
